A failed slave description export can destroy good data. Saving to a path that already holds a file empties that file even when no document can be produced, and a path that did not exist gains an empty file. A generation that throws part-way also leaves a document without devices behind, which a later save of the current content would write as if it were finished. When generation or serialization fails, the existing file and the last complete document should both survive. Failures must still be reported as they are now. Generating before the target path is opened is acceptable.

The weakness is one of ordering. Both methods that take a file name open the target first and find out afterwards whether there is anything to put into it. `File.Create` truncates an existing file the moment it is called, so by the time the code learns that the export has failed, the previous contents are gone. The caller gets `false`, which reads as "nothing was saved", while in fact something was lost.

In the `Save` overload that takes a file name, the `using` statement creates the file and only then delegates to the stream overload. The comment there already says that the stream overload may return `false`, and in that case the stream is disposed and an empty file remains. `SaveContent(string filename)` has the same shape in plainer form: it calls `File.Create`, asks `SaveContent()` for bytes inside the block, and returns `false` if it gets null. The null check is right, but it sits on the wrong side of the truncation.

The second half of the problem is the same mistake made in memory. `GenerateXmlContent` assigns a new `EtherCATInfo` to `_xmlContent` before it has converted a single device, fills in the group, sets the vendor inside the loop, and attaches `Devices` at the very end. The comment on that last assignment admits that an exception in the loop leaves the new document without devices. From then on the field is non-null and looks like any other generated document, so a following `SaveContent` call has no reason to refuse it.

A concrete case for the file side: take a fresh `EcSciFile` and call `SaveContent("device.xml")` where device.xml already holds 12000 bytes. Nothing has been generated, so `_xmlContent` is null and the byte version returns null. Under the present lines `File.Create` has run by then, so the method returns `false` and device.xml is 0 bytes long. With the new order the null comes back first, the method returns the same `false`, and the 12000 bytes are still there. If device.xml did not exist, today an empty one appears; afterwards none does.

For the document side, suppose one instance has already generated document A, and `GenerateXmlContent` is then called with two configs of which the second has a null `Id`. The first device converts, and the second iteration throws at `config.Id.VendorId`. Today `_xmlContent` now holds a document with one group, the first config's vendor and a null `Devices`, and A is gone. With the tree built in a local variable, the exception travels to the caller exactly as before, but the field still refers to A. On an instance that had generated nothing, the field stays null, which the serializing method treats as "not generated yet".

I did consider clearing `_xmlContent` at the start of a generation, so that a failure always leaves null. That would also prevent the half-built document, but it discards a complete one for no gain, and it disagrees with the method's own early exit: when the list check fails, it returns without touching the field. Keeping the previous document makes both kinds of failure behave alike. The cost is that a caller who swallows the exception and then saves gets the older document, but that one is at least whole, and the exception has already told them that the new one was not made.

For the local variable, the work is to point every write during construction at `xmlContent`: the initial object, both group branches, the vendor and the device array. The field is then assigned once, as the final statement. It matters that none of the intermediate writes keeps using the field. A vendor line left on `_xmlContent` would overwrite the vendor of the previous document, or throw on a null field during a first generation, so that line has to move together with the rest.

For the file overload of `Save`, the simplest arrangement is to call `SaveToBytes` directly and open the file only when it returns an array. I prefer this to passing a temporary memory stream through the stream overload, because that would copy the same bytes once more and hide the null result behind a bool. An exception during generation now reaches the catch in the file overload itself, which logs under `ErrorEsiEnvelopeSave` and returns `false`. The three argument checks stay ahead of everything, in their present order.

One ordering effect needs to be accepted. If the target cannot be opened, for example because its directory is missing, generation will already have run, so `_xmlContent` then holds the new document even though `Save` returns `false`. Today the file creation fails first and nothing is generated. I think this is harmless: the document is complete, and `SaveContent` with a better path could then write it. `SyvoLioSlave` makes a new `EcSciFile` and tests the result of `Save`, so it keeps the same call and the same meaning of `false`.

What this does not promise is safety once writing has started. If the disk fills up while `CopyStream` is running, the target is already truncated and will be incomplete. Writing to a neighbouring temporary file and swapping it in would cover that too, but it brings in questions of permissions and leftover files that the present code does not touch. The failures I am after are the ones where there is no document at all, and for those it is enough to open the file late.

Several comments describe the old order and would become false. The header says the tree is built into the field, the field's summary says it stays null only until the list check passes, the `Save` summary puts file creation before delegation, and the note above the device assignment describes the very defect. These have to change together with the code, and the summary of `GenerateXmlContent` should state what an exception leaves behind.

Tests should pin down the state after failure as well as the return value. One writes known bytes to a file, calls `SaveContent` with that path on a fresh instance, and expects `false` and unchanged bytes; a variant with a path that does not exist expects no file. Another generates a valid document, provokes an exception with a second config lacking its `Id`, and expects `SaveContent()` to return the same bytes as before the failed attempt. A last one saves a valid slave over a longer existing file, to confirm that the success path still truncates and leaves no tail of the old contents.

@@ -1,6 +1,7 @@
 /*
  * Turns configured EtherCAT slave descriptions into an EtherCATInfo object tree and serializes it
- * to bytes, a stream or a file. GenerateXmlContent builds the tree into the _xmlContent field. It
+ * to bytes, a stream or a file. GenerateXmlContent builds the tree and stores it in the
+ * _xmlContent field once it is complete. It
  * mixes static device data from each EcEsiConfigSlave with the settings, PDO mappings, DC data and
  * mailbox init commands of one SyvoLioSlave. SaveContent serializes whatever _xmlContent currently
  * holds, so it must run after a GenerateXmlContent call; SaveToBytes and the Save overloads
@@ -26,14 +27,16 @@
 	public class EcSciFile
 	{
 		/// <summary>
-		/// Assigned only by GenerateXmlContent and read by SaveContent; it stays null until the
-		/// first generation gets past the list check.
+		/// Assigned only by GenerateXmlContent, as its last step, and read by SaveContent. It stays
+		/// null until a first generation has completed, and a failed generation leaves the
+		/// previous document in place.
 		/// </summary>
 		private EtherCATInfo _xmlContent;
 
 		/// <summary>
-		/// Validates all three arguments, creates or truncates the target file, and delegates to
-		/// the stream overload. An exception from file creation is logged and becomes false.
+		/// Validates all three arguments, produces the complete document in memory, and only then
+		/// creates or truncates the target file. An exception from generation or from writing the
+		/// file is logged and becomes false.
 		/// </summary>
 		public bool Save(EcEsiConfigSlave slave, SyvoLioSlave eniSlave, string filename)
 		{
@@ -45,10 +48,15 @@
 
 			try
 			{
-				// The using block disposes the file stream even when the stream overload returns
-				// false.
+				// File.Create empties an existing file, so the target is opened only once there
+				// are bytes to write. A failed generation or serialization leaves it as it was.
+				var b = SaveToBytes(slave, eniSlave, filename);
+				if (b == null)
+					return false;
+				// The using block disposes the file stream even when the copy throws.
 				using (var fs = File.Create(filename))
-					return Save(slave, eniSlave, filename, fs);
+					EcXmlUtility.CopyStream(new MemoryStream(b), fs);
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -108,16 +116,14 @@
 
 			try
 			{
-				// Serialization happens inside the using block, so the file handle is released
-				// whether or not bytes are produced.
+				// Serialization finishes before the file is opened, so when no bytes are produced
+				// no file is created and an existing one keeps its contents.
+				var b = SaveContent();
+				if (b == null)
+					return false;
 				using (var fs = File.Create(filename))
-				{
-					var b = SaveContent();
-					if (b == null)
-						return false;
 					EcXmlUtility.CopyStream(new MemoryStream(b), fs);
-					return true;
-				}
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -151,7 +157,8 @@
 		/// group, the identity check modes, the state-machine timeouts, the watchdogs, the PDOs,
 		/// the DC op mode and the mailbox init commands all come from the single eniSlave. With
 		/// several configs, every device therefore shares those values. When the list check fails,
-		/// the method returns without touching _xmlContent.
+		/// the method returns without touching _xmlContent. An exception during the conversion
+		/// reaches the caller and leaves _xmlContent untouched as well.
 		/// </summary>
 		public void GenerateXmlContent(EcEsiConfigSlave[] configSlaves, SyvoLioSlave eniSlave, string filename)
 		{
@@ -160,19 +167,20 @@
 			// eniSlave is dereferenced here without a check; a null group only selects the
 			// fallback branch below.
 			var group = eniSlave.GetEsiGroup();
+			// The document is built in a local variable and reaches the field only when complete.
 			// Groups is sized to exactly one element, which one of the two branches below fills.
-			_xmlContent = new EtherCATInfo {Descriptions = new EtherCATInfoDescriptions {Groups = new EtherCATInfoDescriptionsGroup[1]}};
+			var xmlContent = new EtherCATInfo {Descriptions = new EtherCATInfoDescriptions {Groups = new EtherCATInfoDescriptionsGroup[1]}};
 
 			// With a group, its id becomes the type and its description the localized name.
 			// Without one, the same string-table value serves as both type and name, and each
 			// device's GroupType later uses that value as well.
 			if (group != null)
-				_xmlContent.Descriptions.Groups[0] = new EtherCATInfoDescriptionsGroup {
+				xmlContent.Descriptions.Groups[0] = new EtherCATInfoDescriptionsGroup {
 					Type = group.GroupId,
 					Name = Convert(SolreDor.Xml.Esi.EcEsiFile.ToEsiText(group.Description))
 				};
 			else
-				_xmlContent.Descriptions.Groups[0] = new EtherCATInfoDescriptionsGroup {
+				xmlContent.Descriptions.Groups[0] = new EtherCATInfoDescriptionsGroup {
 					Type = StringTable.GetString851(),
 					Name = Convert(StringTable.GetString851())
 				};
@@ -186,7 +194,7 @@
 
 				// Vendor sits on the document root, so each iteration overwrites it and the last
 				// config's vendor id and name are the ones kept.
-				_xmlContent.Vendor = new EtherCATInfoVendor {
+				xmlContent.Vendor = new EtherCATInfoVendor {
 					Id = config.Id.VendorId.ToString(),
 					Name = Convert(config.Id.VendorName)
 				};
@@ -588,9 +596,12 @@
 				xmlDevs.Add(xmlDev);
 			}
 
-			// Devices is assigned only after every config has converted, so an exception mid-loop
-			// leaves the new document without devices.
-			_xmlContent.Descriptions.Devices = xmlDevs.ToArray();
+			xmlContent.Descriptions.Devices = xmlDevs.ToArray();
+
+			// The field is assigned only after every config has converted, so an exception
+			// mid-loop keeps the previous document and SaveContent never sees one without its
+			// devices.
+			_xmlContent = xmlContent;
 		}
 
 		/// <summary>
